Scanning a resource writes the page to a temporary file, and a second temporary file when the resource is written with its translation. Both are removed only when every step succeeds. An unsupported code page, a parser failure or an error while handling the data leaves them in the temp folder. Every failed scan adds more.

The copy of the original page that is stored on the resource is also not read reliably. It trusts a single read to return the whole file.

The scan should clean up its temporary files on every path. It should store the complete original bytes or fail clearly. Errors that reach the host should stay the same as today.

Today `RscScan` writes the resource data to a temporary file through `resdata.WriteToFile(ref srcFile)`. It opens that file, copies its bytes into the "HTMLPage" property and builds an `HtmlParser` on the same stream. After the using block it enters a try block, where it may create a second temporary file with `Path.GetTempFileName()` when `vis` is true, and runs the `ResourceHandler`. The `File.Delete` calls for both files are the last statements inside that try block. The finally block only disposes the parser. The existing comment says so: the source file "is deleted only on the success path below".

Several failures leave files behind. If `Encoding.GetEncoding(codePage)` throws for a code page it does not know, the catch logs and rethrows, and `srcFile` stays on disk. The same happens if the `HtmlParser` constructor fails on malformed input. If `HandleData` or `ReadFromFile` throws, `srcFile` stays on disk, and so does `resultFile` when `vis` was set. A host that scans many resources and hits a recurring problem, such as a project-wide odd code page, piles up one file per resource. There is no later point where anyone cleans them up.

The second weakness is in how the original bytes are read. The buffer is sized from `srcFile_stream.Length` and filled by one `Read` call whose return value is ignored. The inline comment admits that a single read is assumed to fill the buffer. `Stream.Read` makes no such promise. When it returns fewer bytes, the tail of the array stays zero and those zeros are stored on the resource as part of the page. Take a 100-byte file where the first read returns 60. Today "HTMLPage" holds 60 real bytes followed by 40 zero bytes, and nothing notices. With the fix, the loop reads again, gets the remaining 40, and stores the true page. If the stream ends before the buffer is full, an `EndOfStreamException` is thrown rather than a quietly damaged copy being stored.

The fix is to lift the file lifetime out of the success path. I declare `resultFile` next to `srcFile` at method scope, so both are known to a single finally block. Everything from `WriteToFile` through `ReadFromFile` goes into one try. The finally disposes the parser first and then deletes both temporary files. Disposing before deleting is deliberate: whatever the parser still holds should be released before its source file goes away. The order is the reverse of today's, where the files were deleted before the parser was disposed.

The block that opens the stream, copies the bytes and builds the parser becomes a private static helper, `OpenParser`. It returns the parser. Keeping that code inline would need the whole using block indented one level deeper inside the new try. Pulling it out keeps `RscScan` readable as a sequence of steps. The helper keeps the existing catch block exactly as it is: the three log lines, the dispose guard and `throw ex`, together with the comments that explain them. The errors a host sees and logs for a parser failure do not change. I considered switching to a bare `throw` while I am here, but that would change the stack trace callers get. It is not what this work is about.

I also considered deleting the files inside the existing catch and in a second catch around `HandleData`, which is what the current shape invites. That spreads the same cleanup across two or three places and still misses exceptions from `WriteToFile`'s caller side or from `ReadFromFile`. One finally that tolerates null paths covers every exit with one piece of code.

Deletion itself needs care once it runs in a finally. If `File.Delete` throws while an exception is already unwinding, the new `IOException` replaces the original one. The host would then see "file in use" instead of the real parser error. So deletion goes through a small helper, `DeleteTempFile`. It skips null or empty paths, catches `IOException` and `UnauthorizedAccessException`, and writes the message through `ApplicationTools.WriteLog` with `ATLogType.Error`, the same way the file already logs. On the success path this is a small visible difference. A scan whose result is already written back no longer fails only because a temporary file could not be removed; the problem is logged instead. I think that is the right trade. The resource data is correct at that point, and failing the scan would discard good work over housekeeping.

Null paths matter for edge cases. If `WriteToFile` throws before filling `srcFile`, it is still null and the helper skips it. If `vis` is false, `resultFile` stays null exactly as it does today. If `Path.GetTempFileName()` itself throws, `resultFile` is never assigned. `File.Delete` on a path that no longer exists does not throw, so a double cleanup is harmless too.

The byte reading moves into its own helper, `ReadAllBytes`. It sizes the buffer from the stream length and loops on `Read`, advancing an offset by whatever each call returns, until the buffer is full. A return of zero before that point raises `EndOfStreamException` from `System.IO`, which is already imported. The old `(int)` cast on the length disappears. The buffer is still sized from the stream's length, so the limit to files under 2 GB remains, and I keep a comment saying so. After the read, the existing `Seek(0, SeekOrigin.Begin)` still rewinds the stream before the parser reads it, so the parser still sees the page from its first byte.

Some comments become false and need mending. The one on `srcFile` that says the file "is deleted only on the success path below" now describes the old behaviour. It gets a shorter comment, and a note above the new try explains that every temporary file is removed in the finally. The comment about the single `Read` goes away along with the code it described. The comment on `ReadFromFile`, which says the translated output replaces the resource data before the temporary file is deleted, stays true, because deletion now happens in the finally after it.

Some things stay as they are. The early `ParserNotSupported` return for data that is not HTML or XML still happens before any file is written. `GetListInfo` still runs before the file is written. The visibility property is still set to 1 before the parser is built. `HandleData` still receives `PARSING_TYPE_WRITE` or `PARSING_TYPE_SCAN_FILE` depending on `vis`, and the method still returns 0 on success. Exceptions from the parser, the handler or `ReadFromFile` still propagate unchanged to the host. The difference is that they no longer leave files behind.

Take a concrete case: a resource whose list info carries a code page the runtime cannot resolve. Today `GetEncoding` throws, the exception's message and the parser-failure message are logged, the exception reaches the host, and the file written by `WriteToFile` remains in the temp folder. With the new shape the same messages are logged and the same exception reaches the host, and `srcFile` is deleted on the way out. A second case is a visible resource whose `HandleData` throws halfway. Today both the source file and the fresh result file remain. Afterwards both are gone and the handler's exception is what the host receives.

A test should pin down these paths. Feed a resource with an invalid code page and check that the exception still surfaces and that no file from `WriteToFile` survives. Make `HandleData` throw with `vis` true and check that both temporary files are gone. Wrap a stream that returns short reads and check that "HTMLPage" equals the file's bytes exactly. Finally, hold the source file open with a share lock and check that a successful scan still returns 0 and logs the failed delete instead of throwing.

@@ -73,63 +73,26 @@
             }
 
             var srcFile = (string) null;
+            string resultFile = null;
             CPAIListInfo listInfo = null;
             var vis = false;
             // vis comes back from the host and decides whether the resource is rewritten with the
             // translation or only scanned.
             resource.GetListInfo(ref vis, ref listInfo);
 
-            // srcFile starts as null, and WriteToFile fills it with the path of the file it
-            // writes; that file is deleted only on the success path below.
-            resdata.WriteToFile(ref srcFile);
-
-            // Set visibility of HTML document in AgentBench to false
-            resource.SetProperty(enmResourceProperties.VIS_PROP_VISIBLE, 1);
-            using (Stream srcFile_stream = new FileStream(srcFile,
-                FileMode.Open, FileAccess.Read))
-            {
-                // Store original bytes of the page in resource
-                var origBytes = new byte[srcFile_stream.Length];
-                // A single Read is assumed to fill the whole buffer. The cast to int limits this
-                // to files under 2 GB.
-                srcFile_stream.Read(origBytes, 0, (int) srcFile_stream.Length);
-                // The stream goes back to the start so the parser reads the page from its first
-                // byte, not from the end.
-                srcFile_stream.Seek(0, SeekOrigin.Begin); // Reposition
-                resource.SetProperty("HTMLPage", origBytes);
-
-                var options = new SourceOptions(resource);
-
-                // The parser keeps reading from a stream that the using block closes right after,
-                // so it must have taken in all it needs in its constructor.
-                try
-                {
-                    int codePage = listInfo.CodePage1;
-                    parser = new HtmlParser(srcFile_stream, System.Text.Encoding.GetEncoding(codePage), options);
-                }
-                catch (Exception ex)
-                {
-                    if (parser != null)
-                    {
-                        parser.Dispose();
-                    }
-
-                    ApplicationTools.WriteLog(ex.Message, ATLogType.Error);
-                    if (ex.InnerException != null)
-                    {
-                        ApplicationTools.WriteLog(ex.InnerException.Message, ATLogType.Error);
-                    }
-                    ApplicationTools.WriteLog(Strings.ParserFailed, ATLogType.Error);
-                    // "throw ex" restarts the stack trace at this line. The errors are logged
-                    // first so the host log still holds them.
-                    throw ex;
-                }
-            }
-
-
+            // Every temporary file written from here on is removed in the finally block below,
+            // whether the scan succeeds or one of the steps throws.
             try
             {
-                string resultFile = null;
+                // srcFile starts as null, and WriteToFile fills it with the path of the file it
+                // writes.
+                resdata.WriteToFile(ref srcFile);
+
+                // Set visibility of HTML document in AgentBench to false
+                resource.SetProperty(enmResourceProperties.VIS_PROP_VISIBLE, 1);
+
+                parser = OpenParser(srcFile, resource, listInfo);
+
                 if (vis)
                 {
                     resultFile = Path.GetTempFileName();
@@ -146,20 +109,17 @@
                     // is deleted.
                     resdata.ReadFromFile(resultFile);
                 }
-
-                if (resultFile != null)
-                {
-                    File.Delete(resultFile);
-                }
-
-                File.Delete(srcFile);
             }
             finally
             {
+                // The parser is released before the files it was built from are deleted.
                 if (parser != null)
                 {
                     parser.Dispose();
                 }
+
+                DeleteTempFile(resultFile);
+                DeleteTempFile(srcFile);
             }
 
             return 0;
@@ -233,5 +193,109 @@
 
             return 1;
         }
+
+        /// <summary>
+        /// Reads the temporary source file, stores its original bytes in the resource and
+        /// creates the parser for it.
+        /// </summary>
+        private static HtmlParser OpenParser(string srcFile, CPAIResource resource, CPAIListInfo listInfo)
+        {
+            HtmlParser parser = null;
+
+            using (Stream srcFile_stream = new FileStream(srcFile,
+                FileMode.Open, FileAccess.Read))
+            {
+                // Store original bytes of the page in resource
+                var origBytes = ReadAllBytes(srcFile_stream);
+                // The stream goes back to the start so the parser reads the page from its first
+                // byte, not from the end.
+                srcFile_stream.Seek(0, SeekOrigin.Begin); // Reposition
+                resource.SetProperty("HTMLPage", origBytes);
+
+                var options = new SourceOptions(resource);
+
+                // The parser keeps reading from a stream that the using block closes right after,
+                // so it must have taken in all it needs in its constructor.
+                try
+                {
+                    int codePage = listInfo.CodePage1;
+                    parser = new HtmlParser(srcFile_stream, System.Text.Encoding.GetEncoding(codePage), options);
+                }
+                catch (Exception ex)
+                {
+                    if (parser != null)
+                    {
+                        parser.Dispose();
+                    }
+
+                    ApplicationTools.WriteLog(ex.Message, ATLogType.Error);
+                    if (ex.InnerException != null)
+                    {
+                        ApplicationTools.WriteLog(ex.InnerException.Message, ATLogType.Error);
+                    }
+                    ApplicationTools.WriteLog(Strings.ParserFailed, ATLogType.Error);
+                    // "throw ex" restarts the stack trace at this line. The errors are logged
+                    // first so the host log still holds them.
+                    throw ex;
+                }
+            }
+
+            return parser;
+        }
+
+        /// <summary>
+        /// Reads the whole stream from its current position into a new array.
+        /// </summary>
+        /// <remarks>
+        /// Read may return fewer bytes than asked for, so it is called until the buffer is full.
+        /// The buffer is sized from the stream length, which limits this to files under 2 GB.
+        /// </remarks>
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            var bytes = new byte[stream.Length];
+            var offset = 0;
+
+            while (offset < bytes.Length)
+            {
+                var read = stream.Read(bytes, offset, bytes.Length - offset);
+                if (read == 0)
+                {
+                    // The file ended before its announced length; do not store a padded copy.
+                    throw new EndOfStreamException();
+                }
+
+                offset += read;
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Deletes a temporary file written during a scan.
+        /// </summary>
+        /// <remarks>
+        /// A file that cannot be deleted is logged and left behind, so that a failed delete does
+        /// not hide the outcome of the scan itself.
+        /// </remarks>
+        private static void DeleteTempFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException ex)
+            {
+                ApplicationTools.WriteLog(ex.Message, ATLogType.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ApplicationTools.WriteLog(ex.Message, ATLogType.Error);
+            }
+        }
     }
 }
